Every listener method in the test fixture for App repeats the same two steps by hand: log a line when no inner listener is set, then pass the call on to the inner listener when one is. Start and End also build their "pixel" text twice in the same way. The rule "log or forward, never both" is spread over seven methods and a helper that only does half of it. I want the rule stated once so the methods read as what they log and what they forward. Logged lines and forwarded calls must stay exactly as they are.

The fixture stands in as the app listener. Each of its seven callbacks (Start, End, Update, Render, LosesFocus, RegainFocus, LostDevice) follows one pattern. It builds a line of text and passes it to the private Write helper, which logs it only when Inner is null. Then it calls the same member on Inner through a null-conditional. The two halves together say that the fixture either logs or forwards, but neither half says so alone. Write knows nothing about forwarding, and every method has to remember the matching Inner?.X() call after it.

That split is where the awkwardness lies. A new callback, or an edit to an old one, can log without forwarding or forward the wrong member, and nothing in the helper would show it. Start and End also differ only in their leading word. Both concatenate "pixel " with the result of DefaultAssets.Images.Pixel != null, so that expression is written out twice.

I want one private helper that takes the finished line and the call to make on the inner listener. When Inner is null it writes the line to Log, as Write does today. Otherwise it invokes the call with Inner. The callbacks each shrink to a single statement naming what they log and what they forward. The mutual exclusion then lives in one if/else instead of in the pairing of two statements per method. I also want a small static helper that returns the "pixel ..." fragment, so Start and End share it.

One option the code suggests is to pass the line lazily, as a function that builds the string only when it is needed. That looks neater, because when an inner game is set the fixture would skip reading Keyboard.State, Mouse.State, Joypad.States and App.Display.MainSurface. But today those reads happen on every call, since the argument to Write is evaluated before Write checks Inner. If any of them has a side effect on the stub core, or throws in some test state, making them lazy would change what the tests exercise. So I keep the line eager. It is built by the caller as now, and only the logging and forwarding are combined. The helper's doc comment will say so, so nobody "optimises" it later.

Another option is to turn the methods into expression-bodied members, which would save more lines. The file does not use that style anywhere. Render also needs App.Display.MainSurface three times, so it keeps its local surface variable and its block body anyway. For consistency I keep block bodies throughout.

For the forwarded calls I pass a lambda that takes the listener, for example aListener => aListener.Update(aDt). The helper applies it to Inner, which it has just checked is not null. That keeps the null-conditional out of every method. Capturing aDt in Update and Render is fine, because the lambda runs immediately inside the helper.

Take two concrete cases. With no inner listener and the pixel image loaded, Start today logs "start, pixel True" and the Inner?.Start() does nothing. Under the new lines, "start, " + PixelText() gives the same "start, pixel True", the helper sees Inner null and writes it, and no call is forwarded. With the space key down, mouse X of 7, no pads and an inner game set, Update today builds "update 0.5, space True, mouse 7, pads 0", Write discards it, and Inner.Update(0.5f) runs. Under the new lines the same string is built and ignored, and the helper calls Update(0.5f) on the inner game. In both cases the outputs match exactly.

The order of effects does not change in any way a test can see. Today Write comes before the forward, but only one of the two can happen for a given Inner, so folding them into an if/else changes nothing. Restart still sets Inner before initialising the core. TakeLines and the public fields Log, Core, Inner and CloseBeforeRun keep their names and behaviour. The tests that read the fixture's lines, or that attach a game through Restart and filter its log lines, get the same content as before.

Write is private, so renaming it to Forward breaks no caller. Nothing outside the fixture should depend on it, and the tests only touch the public members. The class summary already describes the behaviour as handing each call on to Inner or writing to the log when there is no Inner. That description stays true and now matches a single method.

No new test case is needed for a pure restructuring of the fixture. The existing app and simple-game tests already pin down both paths: logged lines without an inner listener and forwarded calls with one. If I added anything, it would check that with an inner listener set, a focus change produces no "regain focus" line in the log while the inner game still sees the call. That is the contract the new helper encodes in one place.

@@ -47,55 +47,65 @@
             return lines;
         }
 
-        private void Write(string aLine)
+        /// <summary>
+        /// Writes aLine to the log when there is no Inner, or otherwise hands the call on to Inner.
+        /// The line is built by the caller either way, so the same state is read whether or not an
+        /// Inner is set.
+        /// </summary>
+        private void Forward(string aLine, Action<IAppListener> aCall)
         {
             if (Inner == null)
             {
                 Log.WriteLine(aLine);
             }
+            else
+            {
+                aCall(Inner);
+            }
+        }
+
+        /// <summary>
+        /// Whether the default pixel image is loaded, as Start and End log it.
+        /// </summary>
+        private static string PixelText()
+        {
+            return "pixel " + (DefaultAssets.Images.Pixel != null);
         }
 
         public void Start()
         {
-            Write("start, pixel " + (DefaultAssets.Images.Pixel != null));
-            Inner?.Start();
+            Forward("start, " + PixelText(), aListener => aListener.Start());
         }
 
         public void End()
         {
-            Write("end, pixel " + (DefaultAssets.Images.Pixel != null));
-            Inner?.End();
+            Forward("end, " + PixelText(), aListener => aListener.End());
         }
 
         public void Update(float aDt)
         {
-            Write(FormattableString.Invariant($"update {aDt}, space {Keyboard.State.IsKeyDown(ConsoleKey.Spacebar)}, mouse {Mouse.State.X}, pads {Joypad.States.Length}"));
-            Inner?.Update(aDt);
+            Forward(FormattableString.Invariant($"update {aDt}, space {Keyboard.State.IsKeyDown(ConsoleKey.Spacebar)}, mouse {Mouse.State.X}, pads {Joypad.States.Length}"), aListener => aListener.Update(aDt));
         }
 
         public void Render(float aDt)
         {
             IDrawableSurface surface = App.Display.MainSurface;
-            Write("render, tint " + StubCore.Text(surface.Color) + " " + surface.BlendMode + ", smoothing " + surface.Smoothing);
-            Inner?.Render(aDt);
+            Forward("render, tint " + StubCore.Text(surface.Color) + " " + surface.BlendMode + ", smoothing " + surface.Smoothing, aListener => aListener.Render(aDt));
         }
 
         public void LosesFocus()
         {
-            Write("loses focus");
-            Inner?.LosesFocus();
+            Forward("loses focus", aListener => aListener.LosesFocus());
         }
 
         public void RegainFocus()
         {
-            Write("regain focus");
-            Inner?.RegainFocus();
+            Forward("regain focus", aListener => aListener.RegainFocus());
         }
 
         public void LostDevice()
         {
-            Write("lost device");
-            Inner?.LostDevice();
+            Forward("lost device", aListener => aListener.LostDevice());
         }
     }
 
